Late or repeated task notices from the server are handled badly. A finish notice for a task whose reward is already claimed turns it back to claimable, so its red point can return. A claim notice throws when that type's list is not loaded, or when the novice or achievement task is no longer in it.

Claimed tasks should stay claimed: such a finish notice should have no effect and announce nothing. Claims that match no loaded list should be ignored quietly, and novice or achievement claims for an absent task ignored with the existing warning. Repeated daily claims should still be announced.

The manager keeps one list per task type and lets server notices change single tasks in it. Those notices have a natural order: a task becomes Finished, then its reward is claimed and it becomes WasGot. The present code relies on that order and on each notice coming once, and nothing in these methods enforces either. I want the stored state to survive a notice that comes late or comes twice.

The first fault is in SetTaskIsFinished. Once it has found the task, it assigns TaskState.Finished without looking at the state already there. Novice tasks stay in their list as WasGot after a claim, and so does an achievement with no successor, so both can be found again by a late finish notice. That notice moves them backwards, from claimed to claimable.

The consequence goes beyond one field. The header comment says the HavePoint methods answer whether any task of a type is Finished, and that every change except a progress update posts the red-point check. So a claimed novice task pushed back to Finished is enough to make the novice check answer true again, and the player is probably shown a reward that has already been collected. It would stay that way until another claim notice or a fresh list corrects it.

The second fault is in SetTaskIsGot, which is less tolerant than SetTaskIsFinished. The finish path returns when the type has no list and logs a warning when the id is missing. The claim path does neither: the novice branch writes to the result of Find directly, and the achievement branch passes the result of FindIndex straight to RemoveAt. An unloaded type fails earlier still, on the TaskDic[type] lookup itself.

The achievement chain is where a repeat hurts most clearly. Take the example in the comment, where 102 has preTaskId 101. The first claim for 101 finds it, removes it and requests a new Achievement list. If the same claim arrives again, FindIndex gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. With the new lines the second claim finds no task, logs the warning with id 101 and returns, without asking for the list again.

For the finish path, take a novice task in state WasGot and a finish notice for its id. Today the state becomes Finished and the method goes on into the switch that announces the completion. With the new lines the method sees WasGot and returns, so the state stays WasGot and nothing is announced. A task that is in progress still becomes Finished and reaches the switch as it does now.

I stop before the switch, not merely before the assignment. If I kept the state but still announced the completion, a view that reacts to the message could draw the task as claimable while the data says otherwise. I also considered ignoring a finish notice for a task that is already Finished, but I leave that alone. A freshly loaded list may already hold the Finished state when the notice arrives, and that notice may be the only thing that tells the views.

For the lookup I prefer one private method, FindTask, over copying the two guards into each branch of SetTaskIsGot. It gives null silently when the type is not loaded, and null with the warning when the list is loaded but lacks the id. Those are exactly the two outcomes SetTaskIsFinished has now, with the same message text, so moving that method onto the shared lookup changes nothing for missing tasks. The claim path then follows the same rule, and the two cannot drift apart again.

The daily branch needs its own treatment. RemoveAll already copes with an id that is absent, and the branch then still posts EveryDay_GetReward. This matters because SetData filters claimed daily tasks out, so a list refresh that lands before the claim notice can legitimately leave nothing to remove. Sending this branch through FindTask and returning on null would swallow that announcement. I therefore guard only against the list not being loaded, which throws today.

Within the achievement branch, once the task object is in hand there is no need for a second search by index. I can set its state or remove that object from the list, depending on whether a successor exists in the config. The check sits before that decision, so an absent task neither changes the list nor triggers the request. The config search itself stays as it is.

Callers keep what they rely on. The novice view searches TaskDic[TaskType.NoviceWelfare] directly, and the welfare logic reads the count of the same list through the indexer. Neither the dictionary nor the indexer changes shape, and claimed novice tasks still remain in the list as WasGot. The only cases that come out differently are the late finish notice and the claims that currently throw.

A test should pin the order of notices more than the individual calls. For a novice task: finish, claim, finish again, then expect WasGot and no second completion message. For a chained achievement: claim 101 twice, then expect no exception and one list request. For a daily task: claim twice with the list loaded and expect both announcements, then claim with no list and expect a quiet return. A claim for an unloaded novice or achievement list should also return without a warning, while a missing id in a loaded list should log one.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's task lists for each TaskType and keeps them in step with server data. SetData
  * replaces a whole list. SetTaskValue, SetTaskIsFinished and SetTaskIsGot each change one task,
- * found by id after its type is looked up in the task config. For NoviceWelfare, Achievement and
+ * found by id after its type is looked up in the task config. A late finish notice does not bring
+ * a claimed task back to Finished, and a claim for a list that is not loaded is ignored.
+ * For NoviceWelfare, Achievement and
  * EveryDay, every change posts a type-specific message through MessageCenter, and every change
  * except a progress update also posts that type's red-point check. The HavePoint methods answer
  * whether any task of a type is Finished. The instance registers itself with DisposeDataMgr when
@@ -100,15 +102,21 @@
     ///=====================================================
     internal void SetTaskIsGot(int taskID)
     {
-        // The type comes from the task config, and TaskDic[type] is used without a ContainsKey
-        // check, so SetData must already have stored the list for that type.
+        // The type comes from the task config. A claim can arrive while the list for that type is
+        // not loaded, or after the task has already left the list, so each case below allows for
+        // that before it changes anything.
         TaskType type = BaseCfgHelper<TaskCfgHelper, TaskCfg>.instance.GetCfg(taskID).type;
         switch (type)
         {
             case TaskType.NoviceWelfare://新手福利 
                 // Novice tasks stay in the list and are only marked WasGot, so they can still show
                 // the claimed sprite.
-                TaskDic[type].Find(a => a.taskId == taskID).state = TaskState.WasGot;
+                UITaskNetVo.TaskVo noviceVo = FindTask(type, taskID);
+                if (noviceVo == null)
+                {
+                    return;
+                }
+                noviceVo.state = TaskState.WasGot;
 
                 MessageCenter.PostMessage(EMessage.Welfare_Novice_GetReward, taskID);
                 MessageCenter.PostMessage(EMessage.RedPoint_Novice_Check);
@@ -119,14 +127,20 @@
                 // preTaskId 101, task 101 is removed and a new Achievement list is requested. If
                 // no task follows 101, it stays in the list as WasGot.
                 TaskCfg GetNextTaskCfg = BaseCfgHelper<TaskCfgHelper, TaskCfg>.instance.GetAllCfg().Find(a => a.preTaskId == taskID);
+                UITaskNetVo.TaskVo achievementVo = FindTask(type, taskID);
+                // A repeated claim for a task that has a next step finds it already removed. The
+                // new list was requested by the first claim, so it is not requested again.
+                if (achievementVo == null)
+                {
+                    return;
+                }
                 if (GetNextTaskCfg == null)//不存在下一成就
                 {
-                    TaskDic[type].Find(a => a.taskId == taskID).state = TaskState.WasGot;
+                    achievementVo.state = TaskState.WasGot;
                 }
                 else
                 {
-                    int index = TaskDic[type].FindIndex(a => a.taskId == taskID);
-                    TaskDic[type].RemoveAt(index);
+                    TaskDic[type].Remove(achievementVo);
 
                     UITaskRequest.GetTaskList(TaskType.Achievement, false);
                 }
@@ -135,7 +149,12 @@
                 break;
             case TaskType.EveryDay://活动
                 // Daily tasks are removed outright once claimed, matching the WasGot filter in
-                // SetData.
+                // SetData. The task may already be gone after a list refresh, so a claim that
+                // removes nothing is still announced.
+                if (!TaskDic.ContainsKey(type))
+                {
+                    return;
+                }
                 TaskDic[type].RemoveAll(a => a.taskId == taskID);
                 MessageCenter.PostMessage(EMessage.EveryDay_GetReward, taskID);
                 MessageCenter.PostMessage(EMessage.RedPoint_EveryDay_Check);
@@ -159,17 +178,15 @@
     internal void SetTaskIsFinished(int taskID)
     {
         TaskType type = BaseCfgHelper<TaskCfgHelper, TaskCfg>.instance.GetCfg(taskID).type;
-        // An update for a type whose list was never loaded is ignored.
-        if (!TaskDic.ContainsKey(type))
+        UITaskNetVo.TaskVo curTaskVo = FindTask(type, taskID);
+        if (curTaskVo == null)
         {
             return;
         }
-        UITaskNetVo.TaskVo curTaskVo = TaskDic[type].Find(a => a.taskId == taskID);
-        // A task id that is not in the loaded list is logged as a warning and ignored instead of
-        // throwing.
-        if (curTaskVo == null)
-        {
-            Debug.LogWarning("curTaskID can't find task.task ID = " + taskID);
+        // A claimed task stays claimed. A finish notice that arrives after the claim would
+        // otherwise make the reward look claimable again and bring the red point back.
+        if (curTaskVo.state == TaskState.WasGot)
+        {
             return;
         }
         curTaskVo.state = TaskState.Finished;
@@ -241,6 +258,24 @@
     }
 
     /// <summary>
+    /// Finds one task by id in the list of its type. Returns null silently when that list is not
+    /// loaded. Returns null and logs a warning when the list is loaded but does not hold the id.
+    /// </summary>
+    private UITaskNetVo.TaskVo FindTask(TaskType type, int taskID)
+    {
+        if (!TaskDic.ContainsKey(type))
+        {
+            return null;
+        }
+        UITaskNetVo.TaskVo taskVo = TaskDic[type].Find(a => a.taskId == taskID);
+        if (taskVo == null)
+        {
+            Debug.LogWarning("curTaskID can't find task.task ID = " + taskID);
+        }
+        return taskVo;
+    }
+
+    /// <summary>
     /// Returns true as soon as one novice task is Finished (its reward can be claimed). Returns
     /// false when the type was never loaded or its list is empty.
     /// </summary>
